The movement coroutines in Move step a normalized timer each frame and stop once it reaches 1, but they never cap it. On the last frame the timer usually lands somewhere above 1. Each target is then positioned past its end point rather than on it, and with the non-linear curves the overshoot can bend oddly. A duration of zero gives an infinite or undefined timer. A negative duration never finishes.

Every variant should put its target exactly at the end position on its final frame. A duration of zero or less should complete the move in a single step.

Every coroutine in Move has the same loop. It sets timer to 0 and computes rate as 1 / time. Inside a do-while it adds Time.deltaTime * rate to timer, hands timer to the target's extension method, yields null, and repeats while timer < 1.0f. The loop exits correctly, but the value that reaches the extension on the final frame is whatever the accumulation produced. It is almost never exactly 1, because frame deltas rarely divide the duration evenly. The comments already say so. The doc on LerpCharacterController works through time 0.5 with steady 0.2-second frames: timer goes 0.4, 0.8, 1.2, and the last placement uses a value above 1. The ClerpTransform doc says the final value can exceed 1 by up to one frame's step.

This is a bug, not a curiosity, because the final placement is the one that sticks. After the coroutine returns, nothing corrects the position. The character controller extension moves the controller by the difference between a Vector3Lerp result and its current position, and that Lerp probably does not clamp, so a timer of 1.2 leaves the controller 20% of the travel beyond endPosition. The curved variants (Hermite, Sinerp, Coserp, Berp, Clerp, SmoothStep) are probably defined with 0 to 1 in mind, and evaluating them past 1 can overshoot, swing back, or wrap. Berp is a bounce and Sinerp is a sine, so a value like 1.2 probably gives a position that is neither the end nor on a sensible path to it. The Rigidbody variants have the same problem through their MovePosition extensions.

Degenerate durations are worse. With time 0, rate is positive infinity. On any frame with a positive delta, timer becomes infinity and that infinity goes to the extension. The loop ends as the old comment says, but the target is probably placed at an infinite or NaN position on its one and only step. If the first delta happens to be 0, infinity times 0 is NaN. NaN < 1 is false, so the loop also ends, after passing NaN. With a negative time, rate is negative and timer drifts further below zero every frame. The condition timer < 1.0f never fails, so the coroutine runs forever and drags its target backwards past the start.

The behaviour I want is simple. The timer never exceeds 1. The final frame always passes exactly 1. A time of zero or less counts as an instant move that passes 1 on its first step and ends.

I could patch each loop in place, for example by wrapping the accumulation in a min against 1 and adding a guard on time to every method. That is fifteen copies of the same three or four lines. The whole point of the file is that the loops are identical and only the extension differs. A single private static helper in Move, Advance (float timer, float time), keeps them identical. It returns the next timer value: 1 outright when time <= 0, otherwise timer + Time.deltaTime / time capped at 1. Each loop drops its rate local and replaces the accumulation with timer = Advance (timer, time). The while condition stays as it is. Once timer equals 1, timer < 1.0f is false, so the loop ends on exactly the frame that placed the target at 1.

Dividing Time.deltaTime by time directly, instead of caching 1 / time, removes the infinity from the picture. The time <= 0 case is handled before the division, so the expression only ever divides by a positive value. I write the cap as a comparison, next < 1.0f ? next : 1.0f, rather than reaching for another helper. That keeps the file on the UnityEngine members it already calls. It also avoids the namespace's own Math type, which would shadow an unqualified Math.Min here.

The comparison also settles NaN. If time is NaN, then time <= 0.0f is false, the division yields NaN, and NaN < 1.0f is false, so the helper returns 1. A garbage duration therefore finishes in one step at the end position instead of passing NaN along. A very large time simply produces small steps, as before.

Take the documented example, time 0.5 with 0.2-second frames. Today the controller is placed at timer 0.4, 0.8 and 1.2. From start (0,0,0) to end (10,0,0), that is x = 4, 8 and then 12, finishing two units past the end. With the helper, the steps are 0.4, 0.8 and then min(1.2, 1) = 1.0, so the last placement is x = 10. The loop still runs three frames, because the third value is no longer below 1.

Now take time -1 with 0.1-second frames. Today timer goes -0.1, -0.2, -0.3 and so on indefinitely, and a plain Lerp would keep pushing the target away behind the start. With the helper, the first step returns 1, the target is placed at the end, and the coroutine finishes after one frame. Time 0 behaves the same way, with 1 instead of infinity or NaN.

The do-while stays. It still guarantees one placement per call, and the timer is still advanced before that first placement, which is what the surrounding comment in LerpCharacterController describes. The Debug.Log at the top of that method is untouched and still runs before the loop. The log text and the per-frame yield are unchanged, so callers that start these through StartCoroutine see the same frame count as before. The only exception is non-positive durations, which now take one frame instead of producing garbage or never ending.

Several comments become false and need rewriting. The file header says the timer grows by Time.deltaTime times 1/time. It should say the timer grows by the delta divided by time, is capped at 1, and finishes immediately for non-positive times. The LerpCharacterController example should read 0.4, 0.8, 1.0 with the last value exactly 1. The block explaining the infinite rate describes something that no longer exists, so it gives way to a short note on the cap. The ClerpTransform doc claims the timer is not clamped, which must be reversed. The SmoothStepRigidbody doc says the loop ends when the timer reaches or passes 1, which becomes reaches 1. The Rigidbody summary about stepping on Time.deltaTime like the others stays true.

No public signature changes. The method names the tests and MonoBehaviourExtension call, including the oddly spelled SinerpTransformy, keep their names and parameters. Advance is private, so nothing outside Move can depend on it. What callers observe is exactly the intended difference: targets end on endPosition instead of beyond it, and a zero or negative time completes in one frame at the end.

A test should drive one of the coroutines with a frame delta that does not divide the duration. For example, time 1 with 0.3-second frames gives steps 0.3, 0.6, 0.9 and then a capped 1.0. It should then assert that the final position equals the end vector exactly, once for a Transform variant and once for a Rigidbody or controller variant. Separate cases should start a move with time 0 and with a negative time, and check that the coroutine finishes after a single frame with the target at the end position. For the negative case, finishing at all is the behaviour being pinned.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that move a CharacterController, Transform or Rigidbody from a start point to an end
  * point over a given number of seconds. Every method follows the same pattern. A normalized timer
- * grows by Time.deltaTime times 1/time each frame, the matching extension method on the target
- * places it for that timer value, and yield return null suspends until the next frame. The shape
+ * grows by Time.deltaTime divided by time each frame and is capped at 1, the matching extension
+ * method on the target places it for that timer value, and yield return null suspends until the
+ * next frame. A time of zero or less completes the move in a single step. The shape
  * of the path is decided by the extension each method calls; the loops themselves only supply the
  * timer.
  */
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Only this variant logs before moving. Example: time 0.5 with steady 0.2-second frames
-        /// gives rate 2, so timer goes 0.4, 0.8, 1.2 and the controller is positioned three times,
-        /// the last with a value above 1.
+        /// advances the timer by 0.4 a frame, so it goes 0.4, 0.8, 1.0 and the controller is
+        /// positioned three times, the last with a value of exactly 1.
         /// </summary>
         public static IEnumerator LerpCharacterController (CharacterController character, Vector3 startPosition, Vector3 endPosition, float time)
         {
@@ -24,13 +25,12 @@
             // travel.
             Debug.Log ("Move (" + (endPosition - startPosition) + ") over time: " + time);
             float timer = 0.0f;
-            // The rate turns seconds into a fraction of the move per second. A time of 0 makes the
-            // float rate infinite, so with any positive frame delta the first step ends the loop.
-            float rate = 1 / time;
+            // Advance caps the timer at 1, so the last step lands on the end position instead of
+            // past it, and a time of zero or less finishes on the first step.
             // A do-while runs the body at least once, and the timer is advanced before the first
             // positioning call, so the target is never placed with timer 0.
             do {
-                timer += Time.deltaTime * rate;
+                timer = Advance (timer, time);
                 character.LerpPosition (startPosition, endPosition, timer);
                 // Yielding null hands control back to Unity's coroutine runner and resumes on the
                 // next frame, so one step happens per frame.
@@ -45,9 +45,8 @@
         public static IEnumerator LerpTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.LerpPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -59,9 +58,8 @@
         public static IEnumerator HermiteTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.HermitePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -73,9 +71,8 @@
         public static IEnumerator SinerpTransformy (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.SinerpPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -84,9 +81,8 @@
         public static IEnumerator CoserpTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.CoserpPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -95,24 +91,22 @@
         public static IEnumerator BerpTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.BerpPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
         }
 
         /// <summary>
-        /// As in the other Transform coroutines, the timer is not clamped here, so the final value
-        /// passed to ClerpPosition can exceed 1 by up to one frame's step.
+        /// As in the other Transform coroutines, the timer is capped at 1, so the final value
+        /// passed to ClerpPosition is exactly 1 rather than overshooting by part of a frame's step.
         /// </summary>
         public static IEnumerator ClerpTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.ClerpPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -121,9 +115,8 @@
         public static IEnumerator SmoothStepTransform (Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 transformToMove.SmoothStepPosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -137,9 +130,8 @@
         public static IEnumerator LerpRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.LerpMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -148,9 +140,8 @@
         public static IEnumerator HermiteRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.HermiteMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -159,9 +150,8 @@
         public static IEnumerator SinerpRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.SinerpMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -170,9 +160,8 @@
         public static IEnumerator CoserpRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.CoserpMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -181,9 +170,8 @@
         public static IEnumerator BerpRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.BerpMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -192,9 +180,8 @@
         public static IEnumerator ClerpRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.ClerpMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
@@ -202,17 +189,30 @@
         
         /// <summary>
         /// This is the last of the Rigidbody variants. Like every coroutine in the class, it ends
-        /// on the first frame the accumulated timer reaches or passes 1.
+        /// on the first frame the timer, which is capped at 1, reaches 1.
         /// </summary>
         public static IEnumerator SmoothStepRigidbody (Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time)
         {
             float timer = 0.0f;
-            float rate = 1 / time;
-            do {
-                timer += Time.deltaTime * rate;
+            do {
+                timer = Advance (timer, time);
                 rigidbodyToMove.SmoothStepMovePosition (startPosition, endPosition, timer);
                 yield return null;
             } while (timer < 1.0f);
+        }
+
+        /// <summary>
+        /// Moves a normalized timer on by one frame of a move lasting time seconds. The result is
+        /// capped at 1 so no coroutine positions its target past the end, and a time of zero or
+        /// less returns 1 at once so such a move finishes in one step instead of dividing by it.
+        /// </summary>
+        static float Advance (float timer, float time)
+        {
+            if (time <= 0.0f) {
+                return 1.0f;
+            }
+            float next = timer + Time.deltaTime / time;
+            return next < 1.0f ? next : 1.0f;
         }
     }
 }
